Moving or resizing an annotation changes several of its properties one after another, and listeners hear about each one immediately. A handler that redraws or recalculates therefore runs on a half-moved shape, and a derived property that depends on two values is announced twice.

Callers need to be able to treat a run of changes to one annotation as a single step: nothing is announced until the step is finished, then each affected property is announced once, in the order it first changed. Steps may nest. Code that does not ask for this must see exactly today's notifications.

An annotation announces changes in two ways. OnPropertyChanged invokes the PropertyChanged event directly for one name, and ChangeProperty assigns a field and then invokes the event itself for the main name and every additional name. Both fire synchronously, inside the call that made the change, so a listener always runs before the caller can make its next assignment.

That is harmless for a single rename but awkward for geometry. SetBounds takes x, y, width and height together, and an implementation has to spread them over several properties. The arrow annotation, for instance, announces StartX, StartY, EndX and EndY as separate names. Anything that listens and redraws probably does so once per name, and all but the last of those passes can work on coordinates that belong partly to the old shape and partly to the new one.

A concrete case shows it. Take w at 3 and h at 2, then call ChangeProperty(ref w, 5, "Width", "Area") followed by ChangeProperty(ref h, 4, "Height", "Area"). Today the listener hears Width, Area, Height, Area. When the first Area arrives, w is 5 and h is still 2, so a listener that multiplies them gets 10, a size nobody asked for. Only the second Area gives 20. With both calls inside one group, nothing is raised until the group closes. Then Width, Area and Height arrive once each, and Area is read as 20 straight away.

I want this to be opt-in, so I add GroupPropertyChanges, which returns an IDisposable to be used with a using statement. Turning SetBounds into a wrapper that groups automatically looks tempting, but it is abstract and public, and the subclasses override it under that name. Wrapping it would mean renaming what they override, and it would silently change the timing and number of events for every existing caller. It would also do nothing for a caller that sets a few properties by hand. Raising a single event with a null name, meaning that everything changed, is the other shortcut, but handlers that switch on the property name would probably miss it.

For grouping to be trustworthy there must be one place where a name is either raised or held. ChangeProperty currently bypasses OnPropertyChanged, so I route it through that method. The blank check on the main name stays, a null additional array still counts as empty, and the order is still main name first, then the extras. The outer test for a null event can go, because OnPropertyChanged uses a null-conditional invoke. With no listener and no open group, the calls simply do nothing. The Concat call disappears with the old block, so System.Linq gives way to System.Collections.Generic, which I need for the list.

The state is a counter of open groups and a list of held names. I use a counter rather than a flag because groups will nest: a caller may group a move and a rename while an implementation of SetBounds groups its own assignments. Only the closing of the outermost group raises anything. The disposable clears its reference to the annotation on first use, so disposing it twice cannot decrease the counter twice and end somebody else's group early.

The class is a DataContract type, and that affects how the list is created. DataContractSerializer builds such objects without running field initialisers, so a list created at its declaration would be null on a deserialised annotation, and the first grouped change would throw. I therefore create the list when the first name is held. The counter needs no such care, because zero is its right starting value. Neither field carries DataMember or WritableValue, so neither should enter stored data. The attribute-based storage presumably ignores unmarked fields, since the event's own backing field is already one.

Closing needs some care about order. The counter goes down first, the held list is taken into a local and the field is cleared, and only then are the names raised. A handler that sets another property during this phase finds no open group and is announced at once, just as happens outside a group. A handler that opens a group of its own starts with a fresh list and cannot disturb the one being walked. If a handler throws, the remaining names are not raised, but the annotation is not left stuck in a grouped state.

Some consequences are deliberate. Assignments still take effect immediately inside a group, and ChangeProperty still returns true or false at once; only the event waits. If a value is changed and then put back within the group, its name is still raised, because tracking the original values would need far more machinery than an extra refresh is worth. If w is already 5, ChangeProperty(ref w, 5, "Width", "Area") returns false and holds nothing, and a group that held nothing closes silently.

Tests should pin down the Width, Area, Height sequence and the values a handler reads at that moment, along with nested groups staying silent until the outer one closes and double disposal having no effect. An annotation that has been through DataContractSerializer should also be grouped once, since that guards the lazily created list. An ungrouped run of the same two calls must still give four events in today's order.

The comments need to keep up as well. The header and the summary on ChangeProperty describe notifications as raised on the spot, so both should mention that they are held while a group is open. I also put a short remark on SetBounds, because that is where a caller is most likely to want a group.

@@ -4,11 +4,12 @@
  * kinds so they round-trip through the abstract type. It carries an id and a display name.
  * Subclasses raise PropertyChanged either with OnPropertyChanged for one name or with
  * ChangeProperty, which assigns and notifies only on a real change. Subclasses supply SetBounds to
- * map a drawn rectangle onto their own geometry.
+ * map a drawn rectangle onto their own geometry. While a group from GroupPropertyChanges is open,
+ * notifications are held back, and each held name is raised once when the outermost group closes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Linq;
 using System.Runtime.Serialization;
 using TorveNor.Design.ConfigurationStorage.Attributes;
 using TorveNor.Design.Properties;
@@ -28,7 +29,27 @@
         [WritableValue]
         private string name = "Annotation";
 
+        private int openGroups;
+
+        // Created on first use: DataContractSerializer does not run field initialisers.
+        private List<string> heldNames;
+
+        /// <summary>
+        /// Maps a drawn rectangle onto the annotation's own geometry. This can change several
+        /// properties; call it inside GroupPropertyChanges to have them announced together.
+        /// </summary>
         public abstract void SetBounds(double x, double y, double width, double height);
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned object is disposed. Values still change at
+        /// once. Each changed name is then raised a single time, in the order of its first change.
+        /// Groups may be nested, in which case only the outermost one raises the held names.
+        /// </summary>
+        public IDisposable GroupPropertyChanges()
+        {
+            openGroups++;
+            return new PropertyChangeGroup(this);
+        }
 
         [PropertyHidden]
         [DataMember]
@@ -70,6 +91,17 @@
 
         protected void OnPropertyChanged(string propertyName)
         {
+            if (openGroups > 0)
+            {
+                if (heldNames == null)
+                    heldNames = new List<string>();
+
+                if (!heldNames.Contains(propertyName))
+                    heldNames.Add(propertyName);
+
+                return;
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
@@ -78,7 +110,8 @@
         /// false with nothing raised. On a change it assigns through the ref, then raises
         /// propertyName (skipped when blank), then each additional name, with a null array treated
         /// as empty. For example, ChangeProperty(ref w, 5, "Width", "Area") with w at 3 raises
-        /// Width and then Area, and returns true.
+        /// Width and then Area, and returns true. Inside a group from GroupPropertyChanges the
+        /// assignment and the result are the same, but the names are held until the group closes.
         /// </summary>
         protected bool ChangeProperty<T>(ref T property, T newValue, string propertyName = null, params string[] additionalProperties)
         {
@@ -87,18 +120,55 @@
 
             property = newValue;
 
-            if (PropertyChanged != null)
+            if (!string.IsNullOrWhiteSpace(propertyName))
+                OnPropertyChanged(propertyName);
+
+            if (additionalProperties != null)
             {
-                var changedNames = (string.IsNullOrWhiteSpace(propertyName) ? new string[0] : new string[] { propertyName })
-                    .Concat(additionalProperties ?? new string[0]);
-
-                foreach (string changedName in changedNames)
+                foreach (string additionalName in additionalProperties)
                 {
-                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(changedName));
+                    OnPropertyChanged(additionalName);
                 }
             }
 
             return true;
         }
+
+        private void ClosePropertyChangeGroup()
+        {
+            openGroups--;
+
+            if (openGroups > 0 || heldNames == null)
+                return;
+
+            // Detach the list first, so that a handler may change properties or open a new group.
+            List<string> changedNames = heldNames;
+            heldNames = null;
+
+            foreach (string changedName in changedNames)
+            {
+                OnPropertyChanged(changedName);
+            }
+        }
+
+        private sealed class PropertyChangeGroup : IDisposable
+        {
+            private FlowAnnotation owner;
+
+            public PropertyChangeGroup(FlowAnnotation owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner == null)
+                    return;
+
+                FlowAnnotation annotation = owner;
+                owner = null;
+                annotation.ClosePropertyChangeGroup();
+            }
+        }
     }
 }
